The game settings define what temple healing costs per hit point (templeHealGold and templeHealMultiplier), but nothing in the game rules puts that price to use. There is no way to ask what healing will cost, and no way to pay for it. As a result, any temple screen would have to repeat the arithmetic and the rounding itself. We want the rules to quote the temple's price for healing and to perform the heal. A character who is short of gold should be healed as far as the gold goes. An unconscious character healed at the temple should come round, just as with the other ways of reviving.

The class holds two temple settings side by side: templeHealGold at 2 and templeHealMultiplier at 1.25. A one-line comment says healing costs their product per hit point. Nothing in the class reads either value. Every other priced action has a rule here: GetItemBuyPrice and GetItemSellPrice quote prices, BuyItem checks gold, and SellItem and UseShopItem change the character and save. Temple healing is the one service whose price is configured but never applied. Any screen that offers it would have to do the multiplication itself and decide on its own rounding, so different screens could disagree.

The first decision is rounding. With the defaults the rate is 2.5 gold a point, so odd numbers of points come to half a gold. The merchant rule rounds down in the merchant's favour when selling. For a service that is paid for, I round the total up to whole gold. I also round once on the total, not per point, so 5 points cost 13 and not 15.

I do the arithmetic in decimal. Points times templeHealGold is an int, and the float multiplier is cast to decimal. A float such as 1.1f becomes 1.1m in that conversion, because it keeps about seven significant digits. Multiplying in float and taking a ceiling could instead land a hair above a whole number and overcharge by one. The price rule returns 0 for zero or negative points, so a display can call it without guarding.

Next is how many points are missing. currentHP can probably drop below 1 while unconscious, because the recovery code checks for currentHP < 1 rather than assuming exactly 0. I count missing points from max(currentHP, 0), so a character at -3 out of 20 is quoted 20 points, not 23. The result is clamped at 0 so a character above maxHP is never quoted a negative heal. I expose the full-heal price as its own method, so a temple button can show it without knowing the counting rule.

The heal itself follows the shape of UseShopItem: it returns false and changes nothing when there is nothing to do, and otherwise it changes the character, saves with chm.instance.SaveChar() and returns true. When the gold falls short, I heal as many points as the gold pays for instead of refusing outright. A player at 12 of 20 HP with 9 gold gets some benefit instead of a flat no.

To find the largest affordable number of points, I count down from the missing points until the price fits the gold. Because of the rounding up, dividing gold by 2.5 and taking the floor would give the same answer with the defaults, but it could be off by one with other rates. The loop reuses the exact price rule instead. Its length is bounded by maxHP, which stays small at level 20, so the cost does not matter.

Worked through with the defaults, 20 max HP, 12 current HP and 50 gold: 8 points are missing and cost 8 × 2 × 1.25 = 20. The character ends at 20 HP with 30 gold. With the same HP and only 9 gold, the prices run 8 → 20, 7 → 18, 6 → 15, 5 → 13, 4 → 10, then 3 → 8, which fits. The character ends at 15 HP with 1 gold. With 2 gold, even one point (2.5, rounded to 3) does not fit, so the method returns false and nothing changes. As things stand, none of these cases has any rule in the class at all.

An unconscious character healed at the temple has to come round, or they would have full hit points but still be "uncon" until unconRecoveryTime ran out. The class already revives a character in two places. In CheckForRecovery, once unconRecoveryTime has passed, it sets the status to "normal", restarts charStatusStartTime and charLastRecoveryTime at now, and lifts HP to at least 1. In UseShopItem, the revive ward does the same with UtcNow and lifts HP to at least itemEffectAmount.

Rather than write a third copy, I pull these into one private Revive(pc, hp, now) that sets the status and both clocks and takes the maximum of the current HP and the given floor. In CheckForRecovery, the old "if currentHP < 1 then 1" is exactly max(currentHP, 1). In the revive ward branch, charLastRecoveryTime was copied from charStatusStartTime, which is the same string as now.ToString(). So both existing paths behave exactly as before, and the temple gets identical revival semantics for free.

For the temple, the floor passed to Revive is the healed HP, so the unconscious character ends at max(currentHP, 0) plus the healed points. A conscious character, including one resting at an inn or in the open, just has currentHP raised; the status is left alone so the rest keeps counting. The recovery clocks need no extra handling. If the heal fills HP, the next RecoverPoints call sees current >= max and moves charLastRecoveryTime to now. A partial heal leaves the clock where it was, so the interval already under way still counts.

One edge stays as it is. An unconscious character already at full HP has nothing missing, so the temple returns false and they wait out unconRecoveryTime or use a revive ward. Unconsciousness probably always comes with HP at or below 0, so that case should not arise in play. Gold is only taken once the number of points is settled and positive, so a false return never costs anything.

The existing comment above the temple fields needs a short extension to state the rounding and the revival. Nothing else in the class changes. The public names other parts of the game use, such as maxLevel, combatMob, the frame paths and mapScale, are untouched. UseShopItem and CheckForRecovery keep their results and return values.

A test should pin down the following. The price is 13 for 5 points and 20 for 8, and 0 for zero or negative points. Healing with 9 gold from 12 of 20 HP gives 15 HP and 1 gold. With 2 gold the heal returns false and leaves HP and gold unchanged. A character at full HP gets false. An unconscious character at -3 of 20 HP with ample gold is quoted 20 points for 50 gold, ends "normal" at 20 HP, and has charStatusStartTime and charLastRecoveryTime equal. The test should also confirm that the revive ward and the timed unconscious recovery still give max(currentHP, itemEffectAmount) and at least 1 HP respectively.

@@ -119,7 +119,9 @@
     public static System.DateTime? rageStart = null;
     public static string rageNotifyID = string.Empty;
 
-    // Temple healing costs templeHealGold * templeHealMultiplier per hit point
+    // Temple healing costs templeHealGold * templeHealMultiplier per hit point, the total rounded up
+    // to whole gold; a character short of gold is healed as far as the gold goes, and an unconscious
+    // character healed there comes round
     public static int templeHealGold = 2;
     public static float templeHealMultiplier = 1.25f;
 
@@ -380,13 +382,7 @@
         {
             if (System.DateTime.Parse(pc.charStatusStartTime).AddMinutes(unconRecoveryTime) <= now)
             {
-                pc.charStatus = "normal";
-                pc.charStatusStartTime = now.ToString();
-                pc.charLastRecoveryTime = now.ToString();
-                if (pc.currentHP < 1)
-                {
-                    pc.currentHP = 1;
-                }
+                Revive(pc, 1, now);
                 recovered = true;
             }
         }
@@ -459,6 +455,18 @@
     }
 
     /// <summary>
+    /// Brings an unconscious character round with at least hp hit points; the status and recovery
+    /// clocks start again at now.
+    /// </summary>
+    private void Revive(Character pc, int hp, System.DateTime now)
+    {
+        pc.charStatus = "normal";
+        pc.charStatusStartTime = now.ToString();
+        pc.charLastRecoveryTime = pc.charStatusStartTime;
+        pc.currentHP = System.Math.Max(pc.currentHP, hp);
+    }
+
+    /// <summary>
     /// The spells (not cantrips) the character knows.
     /// </summary>
     public int SpellsKnown()
@@ -503,6 +511,36 @@
     }
 
     /// <summary>
+    /// What the temple asks to heal the given hit points: templeHealGold * templeHealMultiplier a
+    /// point, the total rounded up to whole gold; 0 for no points.
+    /// </summary>
+    public int TempleHealPrice(int hitPoints)
+    {
+        if (hitPoints <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(hitPoints * templeHealGold * (decimal)templeHealMultiplier);
+    }
+
+    /// <summary>
+    /// The hit points the temple would restore to bring the character to maxHP; a character below
+    /// 0 HP is counted from 0.
+    /// </summary>
+    public int TempleHealPoints()
+    {
+        return System.Math.Max(0, chm.pc.maxHP - System.Math.Max(0, chm.pc.currentHP));
+    }
+
+    /// <summary>
+    /// What the temple asks to bring the character to maxHP.
+    /// </summary>
+    public int TempleFullHealPrice()
+    {
+        return TempleHealPrice(TempleHealPoints());
+    }
+
+    /// <summary>
     /// Takes the price from the character's gold; false when the gold is short. Goods go into the
     /// inventory; for a spell only the gold is taken, as the callers add the spell themselves.
     /// </summary>
@@ -561,10 +599,7 @@
         }
         else if (shortName == "revive ward" && pc.charStatus == "uncon")
         {
-            pc.charStatus = "normal";
-            pc.charStatusStartTime = System.DateTime.UtcNow.ToString();
-            pc.charLastRecoveryTime = pc.charStatusStartTime;
-            pc.currentHP = System.Math.Max(pc.currentHP, item.itemEffectAmount);
+            Revive(pc, item.itemEffectAmount, System.DateTime.UtcNow);
         }
         else
         {
@@ -572,6 +607,38 @@
         }
 
         chm.AdjustInventoryByShortName(shortName, -1);
+        chm.instance.SaveChar();
+        return true;
+    }
+
+    /// <summary>
+    /// Heals at the temple as many hit points as the character's gold pays for, up to maxHP, and
+    /// takes their TempleHealPrice. An unconscious character healed by any points comes round.
+    /// False, with no gold taken, when nothing is missing or the gold does not pay for one point.
+    /// </summary>
+    public bool TempleHeal()
+    {
+        Character pc = chm.pc;
+        int points = TempleHealPoints();
+        while (points > 0 && TempleHealPrice(points) > pc.charGold)
+        {
+            points--;
+        }
+        if (points <= 0)
+        {
+            return false;
+        }
+
+        int newHP = System.Math.Max(0, pc.currentHP) + points;
+        pc.charGold -= TempleHealPrice(points);
+        if (pc.charStatus == "uncon")
+        {
+            Revive(pc, newHP, System.DateTime.UtcNow);
+        }
+        else
+        {
+            pc.currentHP = newHP;
+        }
         chm.instance.SaveChar();
         return true;
     }
